The tree control can only be submitted through its submit button. Someone picking an item has to select it and then travel to the button, although double-clicking an entry is the usual way to say "this one".

Please let a host opt in to that with a boolean property, `SubmitOnDoubleClick`, off by default so existing screens behave as they do now. When it is on, a left double-click on the selected item should do exactly what the submit button does, with listeners getting the same sender. Double-clicks on expanders, buttons, text boxes, scroll bars or empty space must not submit.

Today the constructor ties submission to one thing, `btnSubmit.Click`. The handler behind it calls `Close(true)` and then raises `SubmitClick`, so a host that listens to `SubmitClick` hears nothing unless that button is pressed. The inner tree, `treePath`, has its selection change wired up in the constructor, but nothing there reacts to a double-click. For a picker that is a real gap, because the gesture people try first does not submit.

It has to be opt-in. Submitting also closes, through `Close(true)`, and a host that never expected a double-click to do that would lose its view at a surprising moment. So I want a plain boolean property beside `ShowSubmitButton`, with a default of false. I do not need a dependency property: `ShowSubmitButton` is an ordinary property as well, and an ordinary property can still be set as an attribute in markup. It cannot be the target of a binding, but neither can its neighbour.

I also keep it independent of `ShowSubmitButton`. That setter only switches `gridSubmit` between visible and collapsed, and a host may reasonably hide the button because double-click is its only way to submit. Tying the two together would rule that out.

For the action itself I call `btnSubmit_Click` and do not repeat its two statements. The method is protected and virtual, so a derived control that replaces it gets its own version for both gestures, and the order of closing first and notifying second stays in one place. I pass `btnSubmit` as the sender, because that is what a `SubmitClick` listener receives from a real click, and a listener that casts the sender keeps working. The event argument does differ: it is the mouse event's argument, which is still a `RoutedEventArgs`, so it fits the handler's signature.

The delicate part is deciding what counts as a double-click on an item. WPF raises `MouseDoubleClick` on the tree for a double-click anywhere inside it, including scroll bars and blank space, and it does so for the right button as well as the left. Subscribing and submitting without a check would close the control when someone scrolls quickly. I therefore check `ChangedButton` first and then walk up from `OriginalSource` until I meet a `TreeViewItem`.

On that walk, a `ButtonBase` or a `TextBoxBase` ends the search with no item. The expander arrow of a tree item is normally a toggle button, so two quick clicks on it should only collapse and expand. Item templates may also hold buttons or text boxes; the search box is probably inside one, which I infer and have not confirmed, and double-clicking a word there is meant to select the word. The walk stops at `treePath` too, so an outer tree that happens to host this control can never supply the item.

One trap is the source element. Text inside a `TextBlock` can report a `Run` as the original source, and a `Run` is not a `Visual`, so `VisualTreeHelper.GetParent` throws on it. For anything that is not a `Visual` I step up with `LogicalTreeHelper` instead, and the loop goes back to the visual tree once it reaches the `TextBlock`.

I also require the item found to have `IsSelected` true. The first click of the pair normally selects it, so the ordinary case passes. If something moves the selection in between, submitting would hand listeners a different item from the one under the mouse, and doing nothing is safer. Parent items are not excluded, since the button does not tell them apart either. WPF's own reaction to a double-click, toggling the item's expansion, is left alone; it happens on the item before the event reaches the tree, so a collapsed parent expands and is then submitted.

Take a left double-click on the label of a selected leaf. Under the present lines nothing is submitted and `SubmitClick` is raised zero times. With `SubmitOnDoubleClick` set to true, the walk returns that leaf, `IsSelected` is true, `Close(true)` runs and `SubmitClick` is raised once with `btnSubmit` as the sender. With the property left at false, the handler returns on its first line and the result is the same as today. For a double-click on the expander arrow with the property on, the walk meets the toggle button, returns null and raises nothing.

Tests should pin down those three cases, plus a right double-click and one on empty space, neither of which may submit. I would add an item whose text is built from a `Run`, to cover the step through the logical tree, and a derived control overriding `btnSubmit_Click`, to show that the override is reached. The known derived control, `JPathTreeView`, overrides the search, refresh and expand handlers; none of their signatures change, so it should compile as it stands.

@@ -3,11 +3,13 @@
  * listeners, exposes the selected item as a TreeItemExt, and forwards its own ItemsSource to the
  * inner tree. It also hosts submit and close buttons and a search box. Search is started by
  * pressing Return in the text box or by clicking the search button, and both pass the sender's Tag
- * as the tree to search.
+ * as the tree to search. A host can also let a double-click on an item act as the submit button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using PC.Common;
 
 namespace PC.Controls
@@ -39,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Raised by the submit button, and by a double-click on the selected item when
+        /// SubmitOnDoubleClick is set. The sender is the submit button in both cases.
+        /// </summary>
         public event System.EventHandler SubmitClick;
         public bool ShowSubmitButton
         {
@@ -51,6 +57,12 @@
                 gridSubmit.Visibility = (value ? Visibility.Visible : Visibility.Collapsed);
             }
         }
+
+        /// <summary>
+        /// When true, a left double-click on the selected item does what the submit button does,
+        /// whether or not that button is shown. The default is false.
+        /// </summary>
+        public bool SubmitOnDoubleClick { get; set; }
 
         /// <summary>
         /// AddOwner reuses ItemsControl's ItemsSource property identity, adding a change callback
@@ -81,15 +93,49 @@
             btnSubmit.Click += new RoutedEventHandler(btnSubmit_Click);
             btnClose.Click += (e, s) => { this.Close(false); };
 
+            treePath.MouseDoubleClick += new MouseButtonEventHandler(treePath_MouseDoubleClick);
             treePath.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treePath_SelectedItemChanged);
         }
 
         protected virtual void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // Also called for a double-click on an item when SubmitOnDoubleClick is set.
             // Close(true) runs before SubmitClick is raised, so listeners are notified only after
             // the close call has returned.
             this.Close(true);
             if (SubmitClick != null) SubmitClick(sender, e);
+        }
+
+        private void treePath_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The right button raises this event too, so it is filtered out here.
+            if (!SubmitOnDoubleClick || e.ChangedButton != MouseButton.Left) return;
+
+            // Listeners work with the selection, so the clicked item must be the selected one.
+            var item = FindClickedItem(e.OriginalSource as DependencyObject);
+            if (item == null || !item.IsSelected) return;
+
+            // The button is passed on, so listeners get the same sender as for a real click.
+            btnSubmit_Click(btnSubmit, e);
+        }
+
+        /// <summary>
+        /// Returns the tree item that contains the clicked element, or null when the click was
+        /// outside any item or on a button, an expander or a text box inside one.
+        /// </summary>
+        private TreeViewItem FindClickedItem(DependencyObject source)
+        {
+            while (source != null && source != treePath)
+            {
+                if (source is TreeViewItem) return (TreeViewItem)source;
+                if (source is ButtonBase || source is TextBoxBase) return null;
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws on them.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
